The round-trip test for the Community settings only ever saves the auto-backup setting as off, and only for a single save and load. If off is also the built-in default, losing the setting would go unnoticed. Cover both values, and also a later session that changes the loaded settings and saves them over the same file, since users go through that on every close and start-up.

The test builds an `EditorConfig` for the Community edition, sets `IsAutoBackupEnabled` to false, sends it through a temporary file and asserts that the loaded flag is false. That single value is the weak point. The test never says what a fresh `EditorConfig` holds for this flag. If it is already false, the assertion would pass even if the serializer skipped the property, because the loaded object would simply keep its own starting value.

I could look up the default and pick the opposite value, but the test would then rest on a default that may change later. Running the case for both true and false avoids that: whatever the default is, one of the two runs differs from it and can only pass if the flag really goes through the file. A theory with two inline values expresses this directly, and the flag assertion becomes an equality against the parameter, so the false run checks exactly what is checked today.

The second gap is in the sequence. The comment above the test says settings are written on close and read at start-up, so in real use the object being saved has usually come from the file itself, not from the edition constructor. The test stops after the first load and never saves such an object. I continue in the same test: flip the flag on `loaded`, write it to the same file name with `FileMode.Create`, read it into `reloaded`, and check the flag and the other four values again. The expected values stay those of the original `config` and the two literals, so a value that drifts on the second pass cannot hide behind a comparison with the first load.

Take the input true. Under the present lines it is never tried; under the new ones the first load must give true, and after the flip the second load must give false. With false, the first load must give false, as it does today, and the second must give true. That second pass also writes a slightly shorter word over a longer one, so the file has to be replaced rather than overwritten in place, which `FileMode.Create` does by truncating it.

The write and read blocks are repeated for the second session instead of being moved into a helper. With only two passes I prefer to keep the existing steps as they stand and let the test read from top to bottom as two sessions. I leave `BackupFileName` and `TimeCode` at their initial values, so for those the test still shows only that they come back as expected, not that a customised value is stored; giving them other values would be a separate step. The existing assertions on backup name, time code, move-up span and sub font all stay, and the temporary file is still the only one this test touches.

@@ -23,11 +23,14 @@
     {
         // J10 / start-up: the Community settings are written on close and read at start-up through
         // XmlSerializer(EditorConfig) (Editor MainForm_Closing and constructor).
-        [Fact]
-        public void CommunitySettingsRoundTripThroughTheSettingsFile()
+        // Both values are tried so that one of them differs from the default, whichever that is.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommunitySettingsRoundTripThroughTheSettingsFile(bool isAutoBackupEnabled)
         {
             var config = new EditorConfig(EnumEdition.OkosukeCommunity);
-            config.IsAutoBackupEnabled = false;
+            config.IsAutoBackupEnabled = isAutoBackupEnabled;
             string fileName = Path.GetTempFileName();
             try
             {
@@ -41,13 +44,31 @@
                     loaded = (EditorConfig)new XmlSerializer(typeof(EditorConfig)).Deserialize(fs);
                 }
 
-                Assert.False(loaded.IsAutoBackupEnabled);
+                Assert.Equal(isAutoBackupEnabled, loaded.IsAutoBackupEnabled);
                 // Neither value is set by the test, so both come from EditorConfig's own
                 // initialisation and must survive the file.
                 Assert.Equal("Backup.oxc", loaded.BackupFileName);
                 Assert.Equal(TimeCode.DeciSeconds, loaded.TimeCode);
                 Assert.Equal(config.MoveUpSpan.Frames, loaded.MoveUpSpan.Frames);
                 Assert.Equal(config.SubFontFamily, loaded.SubFontFamily);
+
+                // A later session changes the settings it loaded and saves them over the same file.
+                loaded.IsAutoBackupEnabled = !isAutoBackupEnabled;
+                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(EditorConfig)).Serialize(fs, loaded);
+                }
+                EditorConfig reloaded;
+                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                {
+                    reloaded = (EditorConfig)new XmlSerializer(typeof(EditorConfig)).Deserialize(fs);
+                }
+
+                Assert.Equal(!isAutoBackupEnabled, reloaded.IsAutoBackupEnabled);
+                Assert.Equal("Backup.oxc", reloaded.BackupFileName);
+                Assert.Equal(TimeCode.DeciSeconds, reloaded.TimeCode);
+                Assert.Equal(config.MoveUpSpan.Frames, reloaded.MoveUpSpan.Frames);
+                Assert.Equal(config.SubFontFamily, reloaded.SubFontFamily);
             }
             finally
             {
